Changing a control's size or recreating its window while one of its frames is being drawn breaks that frame. The swap chain and surfaces are released on the spot, so the rest of the frame runs against resources that no longer exist and fails with a null reference.

A frame that has begun should always be able to finish. After a resize it should still be shown, limited to what its buffer holds. If its window was destroyed, it should be quietly not shown. Outdated resources should go once the frame is over; between frames, release stays immediate.

The manager owns everything a frame draws into: swap chain, back buffer surface, depth surface, background copy and GraphicsHelper. BeginDraw builds them when _swapChain is null, and the frame then runs through EndDraw to Present. The handlers for SizeChanged and HandleDestroyed both call clearResources, and neither asks whether a frame is currently running.

That is the cause. onSizeChanged returns early only while both dimensions pass isMetricValid, and otherwise releases at once; onHandleDestroyed always releases at once. BeginDraw relies on a release leaving _swapChain null, so after either event in mid-frame the remaining steps find nothing to work with. EndDraw calls _graphicsHelper.EndDraw() and Present calls _swapChain.Present(...), both without any way to rebuild.

Such events can reach the manager in the middle of a frame even on one thread. WinForms raises SizeChanged synchronously when code assigns a size, and changing certain window styles recreates the handle synchronously as well. Drawing code that adjusts its own control, or a layout pass set off from within it, is enough. The renderer in this program calls BeginDraw, EndDraw and Present as separate steps, so whatever draws in between probably has room to do exactly that.

Take a control of 800 by 600. Its buffer is 350 larger each way, so 1150 by 950. Suppose the drawing code widens the control to 1300. isMetricValid(1150, 1300) is false because 1300 is not below 1150, so everything is released, and EndDraw then fails on a null _graphicsHelper. With the new behaviour onSizeChanged leaves the resources alone, EndDraw completes, Present shows an area of 1150 by 600, and only then is the buffer released. The next BeginDraw builds one that is 1650 wide.

A smaller change stays as harmless as it is now. Widening the same control from 800 to 1000 in mid-frame keeps the buffer under both versions, since 1000 lies between 450 and 1150. Present shows 1000 pixels of width in both cases, because the smaller of 1000 and 1150 is the control's own width.

The obvious alternative is to test for null in EndDraw and Present and return. That hides the failure but throws the frame away, and anything drawn between the resize and EndDraw would still reach for a released GraphicsHelper. Rebuilding inside onSizeChanged is no better: the new buffer would lack everything drawn so far, and the shared device would still have the old surfaces bound. Keeping the resources until the frame ends is the only option that leaves the drawing code undisturbed.

So I track whether a frame is open. BeginDraw opens it once the resources exist, and Present closes it. EndDraw must not close it, because Present still needs the swap chain afterwards. Both event handlers go through one method, releaseStaleResources, which does nothing while a frame is open and otherwise releases whatever no longer suits the control. Between frames the handlers therefore release at the same moments as today.

For size I do not remember that a release is due; I ask again when the frame closes. If drawing code moves the control from 800 to 1300 and back to 800, the buffer of 1150 fits once more and there is no reason to rebuild it. A lost window is different, because a new handle on the control does not make the old swap chain right again. That fact needs a flag of its own, _isWindowLost, which stays set until the resources built for the old window are gone.

Presenting needs care once a frame can outlive a resize. The source rectangle must not reach beyond the back buffer, and the cached _controlRectangle follows the control alone, so in the example it would be 1300 wide against a buffer of 1150. The right area now depends on two sizes, so I work it out at the moment of presenting and let the cached field go. For a buffer that fits, the result is simply the control size, as before. The strip beyond the old buffer is left for the next paint, which Windows normally requests for newly exposed area.

For a destroyed window I skip presenting altogether. IsHandleCreated alone is not enough, since after a recreation the control has a handle again, while the swap chain was built for the previous one. The contents of that frame are lost, but a freshly created window is painted anyway, so the next frame probably follows directly. EndDraw still runs normally, as it only touches offscreen surfaces.

Present can also throw, for instance when the device is lost, and it can return early. Closing the frame therefore belongs in a finally block, so that neither path leaves the manager believing that a frame is still running. The exception itself passes through to the caller unchanged.

A frame may also never reach Present, because the drawing code throws. Then the open state lingers, and later events postpone their release. BeginDraw deals with this by treating any earlier frame as over before it checks the resources. If no further frame ever comes, the resources stay until Dispose, which releases them regardless of state. I accept that: they are held somewhat longer in a rare case, and the owner still has a definite way to free them. Calling Dispose in mid-frame keeps its immediate effect, as it is an explicit request from the owner and not a side effect of layout.

The comments have to follow. The opening description says that resources go when the handle is destroyed or a resize leaves the margin, and the constructor says much the same of the handlers. Both need the qualification about a frame in progress. The summary of BeginDraw speaks of building on first use, which is too narrow when it also replaces outdated resources.

Tests should pin down the sequence rather than pixels. With a real control and device, one case resizes from 800 to 1300 between BeginDraw and EndDraw, expects the frame to complete, and expects the following frame to get a wider buffer. A second forces a handle recreation at the same point and expects Present to return without showing anything, with the next frame working on the new window. A third resizes between frames and checks that release is still immediate, and a fourth abandons a frame after BeginDraw, resizes, and checks that the next BeginDraw rebuilds.

@@ -5,6 +5,8 @@
  * each direction. They are released when the control's handle is destroyed, when a resize leaves
  * that margin, or on Dispose. A frame runs BeginDraw, drawing through GraphicsHelper, EndDraw,
  * then Present, which shows only the control-sized top-left area of the oversized back buffer.
+ * A resize or handle loss in the middle of a frame does not pull the resources away from it: they
+ * are kept until Present has finished the frame and are released then.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,15 @@
     /// </summary>
     private readonly PresentParameters _presentParameters;
     /// <summary>
-    /// Top-left area of the back buffer that matches the current control size. Present uses it as
-    /// both source and destination, so the unused margin is never shown.
-    /// </summary>
-    private Rectangle _controlRectangle;
+    /// True from BeginDraw until Present. While it is set, control events must not release the
+    /// resources, because the rest of the frame still works with them.
+    /// </summary>
+    private bool _isFrameOpen;
+    /// <summary>
+    /// True when the window the swap chain was built for has been destroyed, but its resources
+    /// still wait for the end of the frame. The control may already own a new handle by then.
+    /// </summary>
+    private bool _isWindowLost;
     private Surface _depthSurface;
     private Surface _backBufferSurface;
     private GraphicsHelper _graphicsHelper;
@@ -55,10 +62,10 @@
       _deviceContext = deviceContext;
       _presentParameters = deviceContext.ClonePresentParameters();
       // Both handlers are removed again in Dispose. They release GPU resources when the window
-      // goes away or the buffer no longer fits.
+      // goes away or the buffer no longer fits: at once between frames, otherwise as soon as the
+      // frame in progress is over.
       _control.HandleDestroyed += onHandleDestroyed;
       _control.SizeChanged += onSizeChanged;
-      _controlRectangle = new Rectangle(new Point(0, 0), _control.Size);
     }
 
     #endregion
@@ -84,13 +91,19 @@
     #region [ Public Methods ]
 
     /// <summary>
-    /// Builds resources on first use, then binds this control's back buffer and depth surface to
-    /// the shared device. The pixel transform is set before GraphicsHelper starts drawing.
+    /// Builds resources when there are none that suit the control, then binds this control's back
+    /// buffer and depth surface to the shared device. The pixel transform is set before
+    /// GraphicsHelper starts drawing. The frame opened here lasts until Present.
     /// </summary>
     public void BeginDraw()
     {
+      // A previous frame may have been abandoned before Present. It is over now, so a release
+      // that was put off because of it is made up for here.
+      _isFrameOpen = false;
+      releaseStaleResources();
       if (_swapChain == null)
         initialize();
+      _isFrameOpen = true;
       _deviceContext.Device.SetRenderTarget(0, _backBufferSurface);
       _deviceContext.Device.DepthStencilSurface = _depthSurface;
       SetGdiScreenCoordinateSystem();
@@ -103,6 +116,7 @@
       // place, even if the world transform was changed after BeginDraw.
       SetGdiScreenCoordinateSystem();
       _graphicsHelper.EndDraw();
+      // The frame stays open here, since Present still needs the swap chain.
     }
 
     /// <summary>
@@ -140,13 +154,27 @@
       _deviceContext.Device.SetTransform(TransformState.Projection, Matrix.Identity);
     }
 
+    /// <summary>
+    /// Shows the frame and closes it. Resources that stopped suiting the control during the frame
+    /// are released afterwards, also when presenting is skipped or fails.
+    /// </summary>
     public void Present()
     {
-      // Presenting targets the control's window handle, so nothing is shown while that handle does
-      // not exist.
-      if (!_control.IsHandleCreated)
-        return;
-      _swapChain.Present(SlimDX.Direct3D9.Present.DoNotWait, _controlRectangle, _controlRectangle, _control.Handle);
+      try
+      {
+        // Presenting targets the control's window handle, so nothing is shown while that handle
+        // does not exist. A handle recreated during the frame belongs to another window than the
+        // one the swap chain was built for, so that frame is not shown either.
+        if (!_control.IsHandleCreated || _isWindowLost)
+          return;
+        var visibleRectangle = getVisibleRectangle();
+        _swapChain.Present(SlimDX.Direct3D9.Present.DoNotWait, visibleRectangle, visibleRectangle, _control.Handle);
+      }
+      finally
+      {
+        _isFrameOpen = false;
+        releaseStaleResources();
+      }
     }
 
     #endregion
@@ -173,15 +201,47 @@
       _graphicsHelper.LoadResources(_deviceContext, new Size(_presentParameters.BackBufferWidth, _presentParameters.BackBufferHeight));
     }
 
+    /// <summary>
+    /// Top-left area of the back buffer that matches the current control size. Present uses it as
+    /// both source and destination, so the unused margin is never shown. A control that outgrew
+    /// the buffer during the frame gets only as much as the buffer holds.
+    /// </summary>
+    private Rectangle getVisibleRectangle()
+    {
+      var controlSize = _control.Size;
+      return new Rectangle(0, 0,
+        Math.Min(controlSize.Width, _presentParameters.BackBufferWidth),
+        Math.Min(controlSize.Height, _presentParameters.BackBufferHeight));
+    }
+
     private void onSizeChanged(object sender, EventArgs e)
     {
-      _controlRectangle = new Rectangle(new Point(0, 0), _control.Size);
-      // Resources are kept while both dimensions stay inside the tolerated window; otherwise they
-      // are released.
-      if (isMetricValid(_presentParameters.BackBufferWidth, _control.Width) && 
-          isMetricValid(_presentParameters.BackBufferHeight, _control.Height))
+      releaseStaleResources();
+    }
+
+    /// <summary>
+    /// Releases the resources when their window is gone or their size no longer suits the control.
+    /// Does nothing while a frame is open; BeginDraw and Present call it again once the frame is
+    /// over. The size is checked anew each time, so a control that returned to a fitting size
+    /// keeps its buffer.
+    /// </summary>
+    private void releaseStaleResources()
+    {
+      if (_isFrameOpen)
+        return;
+      if (!_isWindowLost && isBufferFitting())
         return;
       clearResources();
+      _isWindowLost = false;
+    }
+
+    /// <summary>
+    /// True while both control dimensions stay inside the tolerated window of the buffer.
+    /// </summary>
+    private bool isBufferFitting()
+    {
+      return isMetricValid(_presentParameters.BackBufferWidth, _control.Width) &&
+             isMetricValid(_presentParameters.BackBufferHeight, _control.Height);
     }
 
     /// <summary>
@@ -196,7 +256,10 @@
 
     private void onHandleDestroyed(object sender, EventArgs e)
     {
-      clearResources();
+      // The flag outlives this event when a frame is open, so that Present does not mistake a
+      // recreated handle for the window the swap chain belongs to.
+      _isWindowLost = true;
+      releaseStaleResources();
     }
 
     /// <summary>
